An error type record carries HParentID and HLevel, so error types sit in a hierarchy, yet this view class can only hand back one record at a time. A screen or report that wants to show where an error type belongs has to look up each parent itself, and every such lookup overwrites omodel. Please let callers ask for an error type by id and get its whole chain, from the outermost parent down to the record, without disturbing omodel. Bad parent data must not make it run forever. Existing lookups must behave as before.

The record copied in GetInfo has HParentID, HLevel and HEndFlag, which together describe a tree: each error type points at the one above it. The class reads those values faithfully and then does nothing with them. GetInfoByID fetches one row, returns false if there is none, and otherwise hands the data set to GetInfo, which puts a fresh model into omodel. So the position of a record is known only as a bare parent id.

A caller who wants the chain today has to call GetInfoByID, note omodel.HParentID, call again with that value, and continue until a call returns false. Because GetInfo assigns a new object to omodel each time, the record the caller started from is no longer in omodel after the first step up. It can be kept by copying the reference aside first, but every caller would have to remember that, and would also have to think about parent ids that lead back on themselves.

I want one public method, GetParentPath, that takes an id and returns a List of ClsGy_ErrType_Model, outermost parent first and the requested record last. That order is what a breadcrumb or a report heading needs, and the last element is always the record asked for. It returns full models and not a joined name string, because the separator and the choice between HNumber and HName belong to whoever displays them.

The obstacle is that the two useful pieces are tied to omodel. The select by id sits inside GetInfoByID, and the column copying in GetInfo writes straight into the field. I pull each into a private helper: QueryByID runs the same select and returns the data set, and FillModel copies one DataRow into whichever model it is given. GetInfoByID and GetInfo then use them, so the select by id and the column mapping each exist once and the path cannot drift from the ordinary lookup when a column is introduced.

The simpler option is to loop over GetInfoByID inside the new method and collect omodel after each call. It would work as far as the list goes, since each pass creates a new object, but it would leave omodel pointing at the outermost parent. Saving the field and restoring it afterwards would need care on the exception path too. Not touching it at all is easier to reason about, and it lets the summary on omodel say so plainly.

The other option is a recursive query that fetches the chain in one round trip. That ties the class to what the database server supports, and a loop in the data would surface as a server error or need its own guard in the SQL. The walk costs one select per level plus usually one more for the parent id that has no row. Hierarchies of error types are probably only a few levels deep, so I accept that cost.

For the stopping rule I do not want to assume what a top level record looks like. HParentID is probably 0 there, and HLevel probably starts at 1, but nothing in these lines establishes either. So the walk ends when QueryByID returns a table without rows, which covers 0 as well as a parent that has been deleted. It also ends when the next id has already been passed, which covers a record that is its own parent and any longer loop.

Take a record 12 with parent 5, where 5 has parent 0 and no row has id 0. Today GetInfoByID(12) returns true and leaves omodel with HItemID 12 and HParentID 5, and nothing more is offered. That result stays the same. GetParentPath(12) reads 12, then 5, then finds nothing for 0, and returns two models, 5 followed by 12. If omodel held some other record before the call, it still holds that same object afterwards.

Now take damaged data, where 7 has parent 9 and 9 has parent 7. A caller climbing by hand with GetInfoByID gets true every time and never finishes unless it keeps its own record of ids. GetParentPath(7) reads 7, reads 9, sees that 7 comes next and is already in the list of seen ids, and returns 9 followed by 7. An id with no row at all gives an empty list, so a caller can tell an unknown record from a top level one, which gives a list of one.

Stopped records need a decision. The select by id has no condition on HStopflag, and I keep it that way for the path as well. If a parent has been stopped while its children are still in use, leaving it out would break the chain and make a lower record look like the top. Each model carries HStopflag, so a display that wants to mark or hide a stopped level has what it needs.

The existing behaviour of GetInfo has to survive the move. It still replaces omodel first and copies afterwards, so a conversion that fails leaves the same partly filled new model as now. FillModel keeps the same column order, the same Trim calls and the same casts, which means a DBNull in HParentID or HEndFlag still throws. GetParentPath throws for such a row too; I prefer that to quietly cutting the path short, and it matches what GetInfoByID does with the same record. The comment on DBNull moves along with the copying it describes, and the header gains a sentence on the new method.

Tests should pin down the order and length of the list for a record two levels down, a single element for a top level record, and an empty list for an unknown id. They should cover a self-parented record and a two-record loop, both of which must return, and a stopped parent, which must appear. One more should hold a reference to omodel, call GetParentPath, and check that the field is still that object. For GetInfoByID, a check that all eleven fields come through as before is enough to guard the shared copying.

@@ -3,8 +3,11 @@
  * Lookups by id or by number query through the instance's ClsCN and return false when nothing
  * matches. Otherwise they pass the data set to GetInfo, which copies the first row, HBarCode
  * included, into a fresh model. SQLName holds a list query of active rows for display.
+ * GetParentPath climbs HParentID from one record and returns every level as its own model,
+ * from the outermost parent down to the record; it leaves omodel as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLHelper;
 using Model;
@@ -16,6 +19,7 @@
 	{
         /// <summary>
         /// Each GetInfo call replaces this; read it only after a lookup returns true.
+        /// GetParentPath does not touch it.
         /// </summary>
         public Model.ClsGy_ErrType_Model omodel = new ClsGy_ErrType_Model();
         SQLHelper.ClsCN oCn = new ClsCN();
@@ -29,6 +33,27 @@
         {
             // Only suppresses finalization; no field, including oCn, is released here.
             GC.SuppressFinalize(this);
+        }
+        private DataSet QueryByID(Int64 sItemID)
+        {
+            // Stopped records are included; an unknown id gives a table without rows.
+            return oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+        private static void FillModel(ClsGy_ErrType_Model oItem, DataRow oRow)
+        {
+            // Convert.ToInt64 and the Boolean casts throw on DBNull. ToString().Trim() turns a
+            // DBNull text column into an empty string and strips padding.
+            oItem.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            oItem.HNumber = oRow["HNumber"].ToString().Trim();
+            oItem.HName = oRow["HName"].ToString().Trim();
+            oItem.HHelpCode = oRow["HHelpCode"].ToString().Trim();
+            oItem.HShortNumber = oRow["HShortNumber"].ToString().Trim();
+            oItem.HParentID = Convert.ToInt64(oRow["HParentID"]);
+            oItem.HLevel = Convert.ToInt64(oRow["HLevel"]);
+            oItem.HEndFlag = (Boolean)(oRow["HEndFlag"]);
+            oItem.HStopflag = (Boolean)(oRow["HStopflag"]);
+            oItem.HRemark = oRow["HRemark"].ToString().Trim();
+            oItem.HBarCode = oRow["HBarCode"].ToString().Trim();
         }
         private static string SqlText(string sValue)
         {
@@ -48,7 +73,7 @@
                 DataSet oData;
                 // On a false return omodel keeps its previous contents, since GetInfo is not
                 // reached.
-                oData = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                oData = QueryByID(sItemID);
                 if (oData.Tables[0].Rows.Count == 0)
                     return false;
                 return GetInfo(oData);
@@ -82,6 +107,38 @@
         }
         ////////////////
         //
+        //根据ID获取上级路径
+        //
+        ////////////////
+        public List<ClsGy_ErrType_Model> GetParentPath(Int64 sItemID)
+        {
+            try
+            {
+                List<ClsGy_ErrType_Model> oPath = new List<ClsGy_ErrType_Model>();
+                List<Int64> oSeen = new List<Int64>();
+                // Ends at a parent id that has no row, or at one already passed, so a loop in
+                // HParentID cannot keep it running. An unknown sItemID gives an empty list.
+                while (!oSeen.Contains(sItemID))
+                {
+                    DataSet oData = QueryByID(sItemID);
+                    if (oData.Tables[0].Rows.Count == 0)
+                        break;
+                    DataRow oRow = oData.Tables[0].Rows[0];
+                    ClsGy_ErrType_Model oItem = new ClsGy_ErrType_Model();
+                    FillModel(oItem, oRow);
+                    oPath.Insert(0, oItem);
+                    oSeen.Add(sItemID);
+                    sItemID = Convert.ToInt64(oRow["HParentID"]);
+                }
+                return oPath;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        ////////////////
+        //
         //向模型赋值
         //
         ////////////////
@@ -90,19 +147,7 @@
             try
             {
                 omodel = new ClsGy_ErrType_Model();
-                // Convert.ToInt64 and the Boolean casts throw on DBNull. ToString().Trim() turns a
-                // DBNull text column into an empty string and strips padding.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-                omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
-                omodel.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel= Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = (Boolean)(DS.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = (Boolean)(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark  = (string)DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
+                FillModel(omodel, DS.Tables[0].Rows[0]);
                 return true;
             }catch (Exception ex)
             {
